The dialog for a TESZOR code treats code, name and start of validity as mandatory, but saving never checks them. A record with an empty code, or with a validity that ends before it starts, goes straight to the database layer. Please have the dialog refuse such a save, mark every faulty field, and tell the user in Hungarian what is wrong with each one. Once a save has been refused, the marks should follow the user's corrections. A one-day validity and an open end must stay allowed, and saving with nothing to write must behave as it does today.

AcceptChanges currently calls UpdateAll as its first statement. Nothing looks at the field values before that, so the method relies on the database to object to a bad record. After the save it sets Id to 0 and reads the key back from the first row, if there is one.

The database is a weak place for these rules. A NOT NULL column probably catches a code that was never filled in, but it accepts an empty string, which is what a text editor can hold after the user types something and deletes it again. A validity that ends before it starts consists of two perfectly good dates, so only a rule that compares them can catch it. Even when the server does refuse a row, its message speaks about columns and not about the field in front of the user.

Two examples show the difference. Take a changed record with Code "", a filled name and ValidFrom 2024-01-01. Today AcceptChanges hands it to UpdateAll without a question. With the check, codeEdit gets an error mark and a DataException says "A kód megadása kötelező.", before UpdateAll is reached. Now take ValidFrom 2024-05-01 and ValidUntil 2024-04-30 with code and name filled in. Today that also goes to UpdateAll, while with the check validToEdit is marked and the save is refused.

The rules are small. Code and name must contain something other than white space, ValidFrom must hold a date, and ValidUntil, if given, must not be earlier than ValidFrom. I compare only the Date parts, because the fields describe days, and a time of day left over in a stored value should not make a one-day validity fail. An empty ValidUntil means an open end and passes. If ValidFrom itself is missing, I report only that, since there is nothing to compare the end with.

I collect all errors before refusing. Stopping at the first one would make the user press save up to three times to learn about three empty fields. The result is a list of pairs of editor and message, so the same list serves the marks, the focus and the exception text, and the three cannot drift apart.

For refusing the save I throw from AcceptChanges. The method returns void, so a quiet return would look like a successful save and the dialog would probably close. An exception is also how a failing database call most likely leaves this method already, so the base dialog should have a path for it. How it presents the message still has to be checked. DataException fits and needs no new import, because the problem is in the data to be stored.

The check sits before UpdateAll and therefore also before Id is set to 0. That matters because the product browser takes Id from the dialog once it is done. After a refused save, Id still holds what it held before, so a user who then gives up on an existing record does not leave the caller with 0.

The check must not get in the way when there is nothing to write. If the constructor found no row for the given Id, the editors are empty and a plain check would complain about all the mandatory fields, although UpdateAll would have no rows to send. The same goes for an old record that breaks the rules but that nobody has touched. So ValidateFields returns at once when cnCtnDataSet.HasChanges() is false. A new record whose edit has been ended counts as an added row and is checked.

One consequence is intended but noticeable. If a stored record already has reversed dates and the user changes only its note, the save is refused until the dates are put right. I prefer that to checking only the changed columns, because the two dates form one rule and a half-checked record would still be saved in a wrong state.

I read the values from the editors and not from the data row. After a refusal the marks should react while the user is correcting a field, and a bound editor normally passes its value to the row only when it is validated. Reading the row in EditValueChanged would show the state before the correction. Convert.ToString turns both null and DBNull into an empty string, and the cast to a nullable DateTime gives null for both, so empty editors need no special case.

The marks must not appear too early. A blank new form that lights up on the first keystroke is irritating, so the handler does nothing until a save has been refused. The showFieldErrors flag records that. It is cleared when a save passes the checks, before UpdateAll runs, so a reload of the bound data after the save cannot produce marks. RejectChanges clears it before it touches the dataset, for the same reason: restoring the old values raises EditValueChanged too.

For the marks I use the DXErrorProvider that belongs to the editor library this form is built on. It draws the icon inside the editor, whereas the standard Windows Forms provider draws it beside the control and needs free space there. The provider is created in InitializeComponent and registered in components, so the existing disposal of that container should cover it. The four handlers are attached in the constructor right after InitializeComponent and before Fill, which is harmless because the flag is still false at that point.

One point needs a look when this is tried out. If the typed columns forbid null, ending the edit on a row that has no value may raise an error before AcceptChanges is even called. In that case the user would meet the dataset's own message first for a value that was never entered. The empty string, white space and reversed dates would not be affected by that, because they are legal values for the columns.

Tests should pin down that an empty code, a name of spaces and a missing ValidFrom are all named in one exception, and that Id is unchanged afterwards. An end equal to the start and an empty end should pass, and an end one day earlier should fail. A dialog opened on an Id without a row should still reach UpdateAll and finish with Id at 0. Finally, filling in the code after a refusal should remove its mark and leave the others, and rejecting the changes should remove them all.

@@ -2,8 +2,10 @@
  * Edits one row of the CNCTN table as a form with bound fields for code, name, validity dates and
  * note. The constructor loads the row by Id into a typed dataset and keeps its row-version
  * timestamp. SafeLoad starts a blank row when Id is below 1 and makes the form read-only for users
- * without the "Product" modify right. AcceptChanges saves through UpdateAll, which writes a change
- * log and the row changes in one transaction, then reads the Id back from the saved row.
+ * without the "Product" modify right. AcceptChanges first checks the mandatory fields and the order
+ * of the validity dates, and refuses the save with a DataException if any of them is wrong. It then
+ * saves through UpdateAll, which writes a change log and the row changes in one transaction, and
+ * reads the Id back from the saved row.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -46,6 +48,12 @@
         {
             InitializeComponent();
 
+            // After a refused save the error marks follow these editors.
+            codeEdit.EditValueChanged += CheckedEdit_EditValueChanged;
+            nameEdit.EditValueChanged += CheckedEdit_EditValueChanged;
+            validFromEdit.EditValueChanged += CheckedEdit_EditValueChanged;
+            validToEdit.EditValueChanged += CheckedEdit_EditValueChanged;
+
             Id = AId;
             TimeStamp = null;
             this.SetConnection();
@@ -73,6 +81,9 @@
 
         protected override void AcceptChanges()
         {
+            // Throws if a field is wrong, so a refused save leaves both the database and Id alone.
+            ValidateFields();
+
             // Id is reset to 0 and then read from the first row after the save, so a newly
             // inserted record's key reaches the caller. An empty table leaves it at 0.
             UpdateAll();
@@ -82,6 +93,96 @@
                 Id = (int)cnCtnDataSet.CNCTN.Rows[0][cnCtnDataSet.CNCTN.IdColumn];
         }
 
+        #region Field checks
+
+        /// <summary>
+        /// Set by a refused save and cleared when a save passes the checks or the changes are
+        /// rejected. While it is set, the error marks follow the editors.
+        /// </summary>
+        private bool showFieldErrors;
+
+        /// <summary>
+        /// Marks every faulty field and throws a DataException that lists all the messages.
+        /// Returns normally if the record can be saved.
+        /// </summary>
+        private void ValidateFields()
+        {
+            // Without pending changes nothing is written, so there is nothing to refuse. This
+            // also covers an Id that has no stored row.
+            if (!cnCtnDataSet.HasChanges())
+            {
+                ClearFieldErrors();
+                return;
+            }
+
+            List<KeyValuePair<Control, string>> errors = CollectFieldErrors();
+            MarkFieldErrors(errors);
+            showFieldErrors = errors.Count > 0;
+
+            if (showFieldErrors)
+            {
+                errors[0].Key.Focus();
+                throw new DataException(string.Join(System.Environment.NewLine, errors.Select(x => x.Value).ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Checks the values shown in the editors, in the order of the fields on the form.
+        /// </summary>
+        private List<KeyValuePair<Control, string>> CollectFieldErrors()
+        {
+            List<KeyValuePair<Control, string>> errors = new List<KeyValuePair<Control, string>>();
+
+            // The fields whose labels carry an asterisk are mandatory.
+            if (IsBlank(codeEdit.EditValue))
+                errors.Add(new KeyValuePair<Control, string>(codeEdit, "A kód megadása kötelező."));
+            if (IsBlank(nameEdit.EditValue))
+                errors.Add(new KeyValuePair<Control, string>(nameEdit, "A megnevezés megadása kötelező."));
+
+            System.DateTime? validFrom = validFromEdit.EditValue as System.DateTime?;
+            System.DateTime? validUntil = validToEdit.EditValue as System.DateTime?;
+
+            // Only the days are compared, so a validity of a single day is accepted. An empty end
+            // means that the validity is open.
+            if (!validFrom.HasValue)
+                errors.Add(new KeyValuePair<Control, string>(validFromEdit, "Az érvényesség kezdetének megadása kötelező."));
+            else if (validUntil.HasValue && validUntil.Value.Date < validFrom.Value.Date)
+                errors.Add(new KeyValuePair<Control, string>(validToEdit, "Az érvényesség vége nem lehet korábbi a kezdeténél."));
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True for null, DBNull, an empty string and white space.
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(System.Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Replaces the current error marks with the given ones.
+        /// </summary>
+        private void MarkFieldErrors(List<KeyValuePair<Control, string>> errors)
+        {
+            fieldErrorProvider.ClearErrors();
+            foreach (KeyValuePair<Control, string> error in errors)
+                fieldErrorProvider.SetError(error.Key, error.Value);
+        }
+
+        private void ClearFieldErrors()
+        {
+            showFieldErrors = false;
+            fieldErrorProvider.ClearErrors();
+        }
+
+        private void CheckedEdit_EditValueChanged(object sender, System.EventArgs e)
+        {
+            if (showFieldErrors) MarkFieldErrors(CollectFieldErrors());
+        }
+
+        #endregion
+
         /// <summary>
         /// Tárolja rekordot az adatbázisban
         /// </summary>
@@ -131,6 +232,8 @@
 
         protected override void RejectChanges()
         {
+            // Cleared first, because restoring the old values also changes the editors.
+            ClearFieldErrors();
             this.cnCtnDataSet.RejectChanges();
         }
 
@@ -174,6 +277,9 @@
             this.validToEdit = new XCDateEdit();
             this.memoEdit1 = new MemoEdit();
             this.cNCTNTableAdapter = new CNCTNTableAdapter();
+            this.components = new System.ComponentModel.Container();
+            this.fieldErrorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
+            this.fieldErrorProvider.ContainerControl = this;
             this.FunctionPanel.SuspendLayout();
             this.DataPanel.SuspendLayout();
             this.ButtonsPanel.SuspendLayout();
@@ -403,6 +509,10 @@
         private BindingSource cNCTNBindingSource;
         private CnCtnDataSet cnCtnDataSet;
         /// <summary>
+        /// Shows the messages of the field checks inside the faulty editors.
+        /// </summary>
+        private DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider fieldErrorProvider;
+        /// <summary>
         /// ClearBeforeFill is set in InitializeComponent, so each Fill replaces the table's rows
         /// instead of appending to them.
         /// </summary>
